The scene driver's stdin protocol can only hold inputs for some frames. The enemy always starts at (0, 0, 500) and drifts along x at a fixed speed, so a script cannot try the gun sight or marker from any other geometry. Once frames have run, a script also cannot return to a clean state without restarting the process. A line that is not a frame count ends the program with a parse error. Scripts should be able to place the enemy, optionally with a velocity, and to start the scene over. Existing "N held…" lines and their reports must not change.

Today `Run` splits the line and clears `Input.state`. It reads each later word as a held input, then treats `words[0]` as a frame count through `int.Parse` and calls `Engine.Frame()` that many times. It then joins thirteen fields into the report. `Main` feeds every stdin line to one `Scene` and prints what comes back. So the only thing a driving script can vary is the input held over time. The enemy's state is fixed by the constructor: position (0, 0, 500) and a `Rigidbody` velocity of (50, 0, 0), which the comment says moves it 1 unit along x per Frame. The lead the sight shows and the marker `GunTarget` follows therefore always come from that one crossing path.

This is the gap. The gun sight is the part of the HUD that depends most on geometry: distance, the side the target is on, and closing versus crossing motion. The driver cannot set up any of these. A line such as "enemy 0 100 300" today reaches `int.Parse("enemy")`, throws a FormatException and ends `Main`. The same happens to "reset". The only way to start fresh is to start a new process.

I want a second command in `Run`. "enemy x y z" moves the enemy to that point. "enemy x y z vx vy vz" also sets its velocity. The real work goes into a public `Place(float[])` method, so that C# tests can position the enemy without formatting a string. `Run` only recognises the word "enemy", parses the remaining words with `float.Parse` as the held-input code already does, and hands the array over. I considered folding the enemy into the "N held…" grammar as another name=value pair. I rejected that because `Input.state` is for inputs, and the existing trick of appending "=1" to split values would make a three-part coordinate awkward. A separate leading word keeps the old grammar untouched: any line whose first word is not "enemy" runs exactly as before.

The command should still print one line, so a script reading replies line by line stays in step. That means producing the thirteen-field report without running the frame loop. I will pull the report-building code out of `Run` into a private `Report()`, which both branches return. The "Thirteen space-separated fields" comment moves with it and stays true. Since no frame runs, the sight position and marker position in that reply are the ones from the last Frame. The `HudController` and `GunTarget` only react during a Frame. I will say so in the comment above `Run` rather than quietly running a frame. A hidden frame would move the enemy by its velocity times the step and blur where it was placed.

`Place` accepts exactly three or six values and throws an ArgumentException naming the count otherwise. A line like "enemy 1 2" would otherwise index past the array. A line with four or five values would leave the enemy moved but with its velocity unchanged. Rejecting the line before touching anything is better. The velocity is set through `GetComponent<Rigidbody>()`, which the program already uses on the plane. Empty words from doubled spaces make `float.Parse` throw, unlike in the held-input path today.

Starting over goes in `Main`, which owns the `scene` variable. On the line "reset" it builds a new `Scene` and then runs it as the line "0". That gives a reply with no frames run, and "0" is already a valid input today. The constructor calls `Engine.Clear()` first, so the old plane, enemy and HUD stop taking part in later Frames. `Run` clears `Input.state`, so no held key carries over either. Reassigning `line` inside the `for` body is legal, since it is an ordinary loop variable.

Comments need to follow. The constructor's note that each Frame moves the enemy 1 unit along x is only true until an enemy line changes the velocity, so I will qualify it. The file's opening line says the driver builds the scene and runs it; it should also mention moving the enemy and starting over.

Some examples. Starting from a fresh scene with the current lines, "enemy 0 100 300" ends the process. With the new lines, the enemy sits at (0, 100, 300) with its velocity still (50, 0, 0), and the reply repeats the previous sight and marker. A following "1" runs one Frame, leaving the enemy at (1, 100, 300), and the sight and marker now reflect that point. "enemy 0 0 500 0 0 0" puts it back at the start and holds it still. "enemy 1 2" throws "enemy takes x y z or x y z vx vy vz, not 2 values".

Callers keep what they get. `new Scene()` builds the same objects, `Run("1")` and `Run("60")` take the unchanged path, and the report string is byte for byte the same, so splitting it still yields the same fields. Tests should check several things:
- After `Place` with three values, the enemy's position changes and its velocity does not.
- After `Place` with six values, a Frame moves the enemy by velocity times the step, and the sight still matches the lead's screen point.
- Two or four values throw.
- "reset" after some frames gives the same reply as a fresh scene's "0".

@@ -1,4 +1,5 @@
-// Does the engine's part: builds in code the scene that the scripts expect and runs it.
+// Does the engine's part: builds in code the scene that the scripts expect and runs it; lines
+// read by Main can also move the enemy or start the scene over.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -16,7 +17,8 @@
     plane.AddComponent<SimpleFlight>();
     plane.AddComponent<Camera>();
     enemy.transform.position = new Vector3(0, 0, 500);
-    // Each Frame moves the enemy by its velocity times the 0.02 step, which is 1 unit along x.
+    // Each Frame moves the enemy by its velocity times the 0.02 step, which is 1 unit along x
+    // until an "enemy" line gives it another velocity.
     enemy.AddComponent<Rigidbody>().velocity = new Vector3(50, 0, 0);
     marker.AddComponent<GunTarget>().target = enemy.transform;
     // AddComponent has already run the controller's Awake, so these fields are set after it but
@@ -52,8 +54,14 @@
   }
 
   // "N held…" holds mouse0, mouse1, Q, E, Horizontal=v or Vertical=v for N frames, then reports.
+  // "enemy x y z" moves the enemy there, and "enemy x y z vx vy vz" also sets its velocity; it
+  // runs no frame, so the sight and marker in its report only follow it on the next Frame.
   public string Run (string line) {
     string[] words = line.Split();
+    if (words[0] == "enemy") {
+      Place(words.Skip(1).Select(word => float.Parse(word)).ToArray());
+      return Report();
+    }
     Input.state.Clear();
     foreach (string held in words.Skip(1)) {
       // Appending "=1" gives a bare name such as E the value 1, while Vertical=-1 becomes
@@ -64,10 +72,29 @@
     for (int i = int.Parse(words[0]); i > 0; i--) {
       Engine.Frame();
     }
+    return Report();
+  }
+
+  /// <summary>
+  /// Moves the enemy to the first three values and, when six are given, sets its velocity to the
+  /// last three; any other count is refused before anything moves.
+  /// </summary>
+  public void Place (float[] values) {
+    if (values.Length != 3 && values.Length != 6) {
+      throw new ArgumentException("enemy takes x y z or x y z vx vy vz, not " + values.Length +
+        " values");
+    }
+    enemy.transform.position = new Vector3(values[0], values[1], values[2]);
+    if (values.Length == 6) {
+      enemy.GetComponent<Rigidbody>().velocity = new Vector3(values[3], values[4], values[5]);
+    }
+  }
+
+  // Thirteen space-separated fields: the three label texts, the horizon roll, three ladder y
+  // offsets, the compass x offset, the sight's x and y, and the marker's x, y and z.
+  string Report () {
     HudController h = hud;
     Vector3 sight = h.gunSightHud.position, mark = marker.transform.position;
-    // Thirteen space-separated fields: the three label texts, the horizon roll, three ladder y
-    // offsets, the compass x offset, the sight's x and y, and the marker's x, y and z.
     return string.Join(" ", h.labelAirSpeed.text, h.labelAlititude.text, h.labelCompass.text,
       h.panelHudHorizon.localRotation.eulerAngles.z, h.panelHudHorizonSteps.localPosition.y,
       h.panelHudSpeedSteps.localPosition.y, h.panelHudAltSteps.localPosition.y,
@@ -77,6 +104,12 @@
   static void Main () {
     Scene scene = new Scene();
     for (string line; (line = Console.ReadLine()) != null;) {
+      // "reset" builds a fresh Scene, whose constructor clears the old one's components, and
+      // reports it before any Frame, as "0" would.
+      if (line == "reset") {
+        scene = new Scene();
+        line = "0";
+      }
       Console.WriteLine(scene.Run(line));
     }
   }
